When a seat view is given another view model while an animation is still running, the unfinished work lands on the wrong player. A fold started for the old seat hides the new seat's cards, a chip move can clear the new seat's bet, and an empty seat makes the callback fail. Leftover opacity, offsets, action text and active shadow also carry over.

On a seat change, unfinished moves should count as finished at once for the old seat and never touch the new one. The new seat should start with clean visuals and a shadow matching its own active state.

The handler for DataContextChanged takes some care over the old view model: it unsubscribes from it, stores the new one in ViewModel and subscribes again. That stops new events from the old seat, but it does nothing about animations the old seat has already started. Those are still ticking, and their completion code looks at ViewModel when they end, not when they began.

OnFoldAnimated shows the problem most plainly. It sets ViewModel.IsCardsHidden to true, fades HiddenCards, and in the callback sets ViewModel.IsCardsHidden to false. The two assignments can reach two different objects. The VisibleCards branch has the same shape with IsCardsVisible.

Say FoldAnimationDurationMs is 400 and the view model changes from seat A to seat B at 150 ms, with B's IsCardsHidden true. Under the present lines A keeps the true it was given for the fade, and at about 400 ms B is set to false, so B loses cards it never folded. If the new value is null instead of B, the same callback dereferences a null ViewModel and throws. What I want is that A becomes false at 150 ms, and the callback at 400 ms does nothing at all.

Chip moves share the weakness through AnimateTranslate, which hooks onCompleted straight onto animX.Completed. SetBetAmountToZero writes 0 to BetAmount and ChipsAmount of whatever ViewModel is current, and it is probably what the moves to the pot or back to the seat pass in. With such a move pending from A, and B arriving with a BetAmount of 12.5, B's bet drops to 0 when A's chips would have landed. After the change A gets the zeros at the switch and B keeps 12.5.

Simply dropping the pending callbacks would protect B, but would leave A half done: its cards flagged as shown after a fold, its bet still standing after going to the pot. A's view model may well be displayed again, so I prefer to finish its moves early. The end values are already decided when the move starts; only the moment changes.

Capturing the view model in each callback is the other obvious route. It would mean a different signature for SetBetAmountToZero, which is public, and it would leave A waiting for a clock the view no longer cares about. Running the pending callbacks while ViewModel still points at A gives the right target for free, so the existing callbacks keep their bodies. The order in the handler therefore matters: unsubscribe first, so that nothing A raises while being settled comes back into this view, then settle, and only then assign the new value.

For that I keep a list of pending completions. TrackCompletion wraps a callback in an action that first removes itself from the list and runs the callback only if it was still there. Whichever comes first, the animation ending or the seat changing, wins, and the other finds nothing. The wrapper has to be a fresh closure for each call, because delegates compare by target and method: two plain SetBetAmountToZero delegates on the same view are equal, and a late one from A could otherwise remove and run B's entry. SettleAnimations walks a copy of the list, since each completion shrinks it.

Without a seat change, timing stays as it is: the wrapper is still in the list when Completed arrives, so the callback runs then, once. If a clock is ever dropped without raising Completed, its entry waits until the seat changes and is then applied to the seat that is leaving. A callback that outside code passes to the public AnimateTranslate follows the same rule, so it may run earlier than its animation, though never twice.

The visuals need their own cleanup. An animation that holds its end keeps overriding the property, so assigning Opacity alone would not show. ShowAtRest therefore clears the animation with BeginAnimation and null, then sets the value. Chips, both card views and the nickname go to 1; the extra chips and the action text go to 0. The two chip views also get the identity transform, which is the resting place the header comment describes as (0,0). I set these values explicitly because a handler may have left a local opacity of 0 beneath a held animation, and clearing alone would uncover it.

The action text is a case where finishing early is wrong, because its first completion starts a fade-out. There I remember the seat that raised the action and compare it with ViewModel in both handlers. Otherwise the old first handler could replace B's fade-in with a fade-out, and the old second one could bring the nickname back while B's text is still near zero opacity. If the view goes from A to B and back to A within one fade, the check lets A's handler through; the worst outcome is a shortened text, which I accept.

The shadow also outlives its seat. If A was active, the effect holds a blur of 15 and a depth of 5, and an inactive B inherits both until it raises its own event. OnIsActiveAnimated holds four nearly identical calls, so I fold them into AnimateShadow, which picks 15 or 0 and 5 or 0 from the current state and takes the duration as a parameter. The event passes IsActiveAnimationDurationMs, and the handover passes 0 so the new seat's state applies immediately.

That call runs after every change of view model, including the first one. A seat that is already active when it is first attached therefore gets its shadow straight away instead of waiting for an event. A null view model counts as inactive, so an emptied seat loses the glow. The other resets run only when there was a previous seat, so a fresh view keeps whatever its markup defines.

One thing to check is AnimateOpacity, whose body lives elsewhere. It probably begins an ordinary animation on the opacity property, in which case clearing with null is enough. If it also writes a local value when it ends, a late write could still reach the new seat's visuals. For the fold callbacks I keep passing a lambda, just as the calls do now, so nothing about that helper's signature has to be assumed.

Tests need an STA thread with a running dispatcher. They should start a fold on A, swap to B midway, and check that A's flag is false at once and that B's is still true after the full duration. A second should swap to null and expect no exception. A third should start a move with SetBetAmountToZero, swap, and verify 0 on A and an untouched bet on B. I would also pin an uninterrupted move running its callback exactly once, and the shadow reading 0 after an active seat gives way to an inactive one.

@@ -5,9 +5,11 @@
  * chip views between the seat centre, the bet position and the pot, fade cards on fold, flash the
  * action name over the nickname and grow or shrink a shadow on the active seat. Chip movements go
  * through AnimateTranslate, with offsets measured from the view model's ChipsLeftBottomCorner, so
- * (0,0) is the bet's resting place.
+ * (0,0) is the bet's resting place. When the view model changes, moves still under way are settled
+ * on the old one and the seat's visuals are reset before the new one is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -59,10 +61,17 @@
 				if (ViewModel != null)
 				{
 					ScreenAdapter_UnsubscribeDeadEvents(ViewModel);
+
+					// Must run while ViewModel is still the old one, because the completion
+					// callbacks write to it.
+					SettleAnimations();
 				}
 
 				// store strong reference
 				ViewModel = (ReplayerSeatViewModel)e.NewValue;
+
+				// The previous seat's shadow would otherwise stay until the next activity event.
+				AnimateShadow(0);
 
 				if (ViewModel != null)
 				{
@@ -290,26 +299,25 @@
 		/// </summary>
 		public void OnIsActiveAnimated()
 		{
-			if (ViewModel.IsActive)
-			{
-				SeatShadowEffect.BeginAnimation(
-					DropShadowEffect.BlurRadiusProperty,
-					new DoubleAnimation(15, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-
-				SeatShadowEffect.BeginAnimation(
-					DropShadowEffect.ShadowDepthProperty,
-					new DoubleAnimation(5, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-			}
-			else
-			{
-				SeatShadowEffect.BeginAnimation(
-					DropShadowEffect.BlurRadiusProperty,
-					new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-
-				SeatShadowEffect.BeginAnimation(
-					DropShadowEffect.ShadowDepthProperty,
-					new DoubleAnimation(0, TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs)));
-			}
+			AnimateShadow(IsActiveAnimationDurationMs);
+		}
+
+		/// <summary>
+		/// A duration of 0 applies the shadow at once; without a view model the seat counts as
+		/// inactive.
+		/// </summary>
+		void AnimateShadow(int durationMs)
+		{
+			bool isActive = ViewModel != null && ViewModel.IsActive;
+			TimeSpan duration = TimeSpan.FromMilliseconds(durationMs);
+
+			SeatShadowEffect.BeginAnimation(
+				DropShadowEffect.BlurRadiusProperty,
+				new DoubleAnimation(isActive ? 15 : 0, duration));
+
+			SeatShadowEffect.BeginAnimation(
+				DropShadowEffect.ShadowDepthProperty,
+				new DoubleAnimation(isActive ? 5 : 0, duration));
 		}
 
 		/// <summary>
@@ -365,10 +373,9 @@
 						// FillBehavior.Stop restores full opacity at the end, and clearing the
 						// flag in the callback then hides them.
 						ViewModel.IsCardsHidden = true;
-						HiddenCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () =>
-						{
-							ViewModel.IsCardsHidden = false;
-						});
+						Action onHiddenFaded = TrackCompletion(() => ViewModel.IsCardsHidden = false);
+						HiddenCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop,
+							() => onHiddenFaded());
 					}
 				}
 
@@ -377,10 +384,9 @@
 					if (ViewModel.VisibleCards.Count > 0)
 					{
 						ViewModel.IsCardsVisible = true;
-						VisibleCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop, () =>
-						{
-							ViewModel.IsCardsVisible = false;
-						});
+						Action onVisibleFaded = TrackCompletion(() => ViewModel.IsCardsVisible = false);
+						VisibleCards.AnimateOpacity(0, FoldAnimationDurationMs, null, FillBehavior.Stop,
+							() => onVisibleFaded());
 					}
 				}
 			}
@@ -400,8 +406,13 @@
 				Duration = TimeSpan.FromMilliseconds(ActionAnimationDurationMs),
 			};
 
+			ReplayerSeatViewModel seat = ViewModel;
+
 			anim.Completed += (sender, e) =>
 			{
+				// The text now belongs to another seat, which may be showing its own action.
+				if (seat != ViewModel) return;
+
 				ReplayerHandViewModel handVM = ViewModel?.ParentHandViewModel;
 				// Without a parent hand, no fade-out is started, so the action text stays and the
 				// nickname stays hidden.
@@ -416,8 +427,9 @@
 
 				anim2.Completed += (sender2, e2) =>
 				{
-					// The nickname comes back only if the text really ended near transparent.
-					if (ActionTextBlock.Opacity.IsAlmostZero())
+					// The nickname comes back only if the text really ended near transparent and
+					// the view still shows the seat that acted.
+					if (seat == ViewModel && ActionTextBlock.Opacity.IsAlmostZero())
 						NicknameTextBlock.Opacity = 1;
 				};
 
@@ -479,7 +491,10 @@
 			};
 
 			if (onCompleted != null)
-				animX.Completed += (s, e) => onCompleted();
+			{
+				Action completion = TrackCompletion(onCompleted);
+				animX.Completed += (s, e) => completion();
+			}
 
 			transform.BeginAnimation(TranslateTransform.XProperty, animX);
 			transform.BeginAnimation(TranslateTransform.YProperty, animY);
@@ -516,6 +531,59 @@
 			ViewModel.ChipsAmount = 0;
 		}
 
+		/// <summary>
+		/// Completions of the animations still under way, in the order they were started.
+		/// </summary>
+		readonly List<Action> _pendingCompletions = new List<Action>();
+
+		/// <summary>
+		/// Wraps a completion callback so that it runs only once, either when its animation ends or
+		/// when the seat is settled. Each call makes its own closure, so equal callbacks are never
+		/// mistaken for one another.
+		/// </summary>
+		Action TrackCompletion(Action onCompleted)
+		{
+			Action completion = null;
+			completion = () =>
+			{
+				if (_pendingCompletions.Remove(completion))
+					onCompleted();
+			};
+
+			_pendingCompletions.Add(completion);
+			return completion;
+		}
+
+		/// <summary>
+		/// Applies the outcome of every unfinished animation to the current view model, then puts
+		/// the chips, cards and texts back to their resting look.
+		/// </summary>
+		void SettleAnimations()
+		{
+			// Each completion removes itself from the list, hence the copy.
+			foreach (Action completion in _pendingCompletions.ToArray())
+				completion();
+
+			ShowAtRest(ChipsView, 1);
+			ShowAtRest(ExtraChips, 0);
+			ShowAtRest(HiddenCards, 1);
+			ShowAtRest(VisibleCards, 1);
+			ShowAtRest(ActionTextBlock, 0);
+			ShowAtRest(NicknameTextBlock, 1);
+
+			ChipsView.RenderTransform = Transform.Identity;
+			ExtraChips.RenderTransform = Transform.Identity;
+		}
+
+		/// <summary>
+		/// A held animation overrides the local value, so it is removed before the opacity is set.
+		/// </summary>
+		static void ShowAtRest(UIElement element, double opacity)
+		{
+			element.BeginAnimation(OpacityProperty, null);
+			element.Opacity = opacity;
+		}
+
 		#endregion
 	}
 }
